Renaming an enum member, or changing its FieldLabelAttribute label, makes text stored under the old name unreadable, because a member can be read only under its current name or, with a naming policy, its unchanged member name as well. Let an enum author put FieldAliasAttribute on a member, once per old name, so that the old names still read as that member, in comma lists too. Aliases are for reading only: written names and the schema must stay as they are. An alias must not take over text that already reads as another member, and unusable aliases should be reported like unusable labels.

The constructor decides which spellings an enum can be read from. It indexes the entries by lookup name, and when a naming policy is given it adds a second entry, of kind Default, for every member that the policy renamed. That second step is the only place where one member gets two readable spellings. It covers only entries whose kind is NamingPolicy, so a member with an explicit label, or a plain member without a policy, has exactly one.

That is a problem once data outlives the code. Suppose Shipped was called Sent last year. Files written then contain Sent, and nothing in the index has that name any more. The author can keep the old label and give up the better name, or rename the member and lose the old data. Neither is a good choice, because the two needs are separate: one name to write, and several names to accept.

The information has to come from the enum's author, since only the author knows which names were used before. The code already takes per-member naming from an attribute on the field, so a second field attribute is the natural form. I call it FieldAliasAttribute and let it appear more than once on a member, because a member can be renamed more than once. It is public, because an enum handed to the converter may be declared in another assembly.

I consider allowing several labels on one member instead, and reject it. A label replaces the member name, so it determines what is written. With two labels, the code would need a rule for which one is written, and a reader of the enum would need to know that rule. A separate attribute makes the difference visible in the declaration: the label is the current name, and the aliases are the old ones.

I also consider putting alias entries into the entries array next to the members, and that would be wrong. The constructor and the schema walk that array, so an alias there would turn up in the schema's list of names. Instead, CreateAliasEntries returns its own list, and the constructor passes each item to AddEntry only. The alias reaches the name index, and the encodedNames cache never receives it.

Take an enum with Open = 1 and Shipped = 2, no policy, and an alias "Sent" on Shipped. Under the present code the index holds Open and Shipped, so the text "Sent" matches nothing and cannot be read. With the alias there is a third entry, "Sent" with value 2, so the same text reads as Shipped. Writing the value 2 still gives Shipped, because the alias entry exists only in the index.

Flags enums need no handling of their own. Reading splits a comma list and ORs the matched values, and each part is looked up separately. With Read = 1, Write = 2 and an alias "Modify" on Write, the text "Read, Modify" fails today because its second part is unknown. With the alias entry present, the parts give 1 and 2, and the result is 3. Mixing old and current names in one list therefore works.

The order of registration matters. The aliases go in last, after the member names and after the extra entries for a naming policy, because an alias must not change the meaning of text that can already be read. Conflicts returns true for anything that meets an existing Default-kind entry. If Shipped gets the alias "open" while Open is a plain member without a policy, the alias is dropped and "open" still reads as 1.

Labels behave a little differently, and aliases should follow them. I give alias entries the kind Attribute, so two such entries conflict only when their lookup names are equal by ordinal comparison. If another member with value 3 carries the label "Done" and Shipped carries the alias "done", the names differ in case and both are kept. If both are spelled "Done", the label was registered first and wins. Two members that declare the same alias are resolved the same way, in favour of the one that comes first in Enum.GetNames order.

Kind Default would be the other choice for aliases, and it would make them more lenient about case. I prefer Attribute, because a Default-kind entry conflicts with everything that is added after it, so one alias could hide a second alias that differs only in case. Old data was also written by a program, with one fixed spelling, so the author can state that spelling exactly.

A naming policy must not touch an alias. The alias records text that was really written, so translating it would produce a name that never existed in the data. CreateAliasEntries therefore passes a null policy and the kind Attribute to ResolveName. If the policy turns Shipped into "shipped", then "shipped" and "Shipped" keep reading as they do now, and the alias "Sent" is accepted as "Sent".

Going through ResolveName also gives aliases the same check as labels. An alias that is empty, has whitespace at either end, or contains a comma in a flags enum could not be matched reliably, and it goes to Diagnostics2.awns like any other bad name. That method probably throws, so a bad alias would surface when the converter is built. An enum without the new attribute yields an empty list here, so nothing changes for it.

The schema deserves a deliberate decision. It describes the output, and an alias is never output, so GetSchema keeps its list of lookup names and I only state the reason in its comment. The cost is that someone who validates incoming old data against the schema would see "Sent" rejected there although the converter reads it. I accept that, because advertising retired names would invite new data that uses them. The other comments that describe entries as one per member also need to mention aliases.

Tests should pin down both directions. Reading "Sent" gives Shipped, and writing Shipped does not give "Sent". "Read, Modify" gives 3, two aliases on one member both work, and an alias is left untranslated when a policy is present. A clash with a plain member must leave that member's reading as it is. The schema list for an enum with aliases should equal the list without them, and a comma in an alias on a flags enum should be reported.

@@ -3,6 +3,8 @@
  * member, indexes the entries case-insensitively by lookup name for parsing, and caches encoded
  * names by numeric value for writing. Writing checks the cache first, builds names for defined
  * values, and otherwise emits the number; reading splits comma lists and ORs the matched values.
+ * Each FieldAliasAttribute on a member adds one more indexed name, which is accepted when reading
+ * and never written.
  * Options decide whether strings, numbers or both are allowed, and the schema follows the same
  * choice.
  */
@@ -52,6 +54,13 @@
                 }
             }
         }
+        // Aliases come last, so an alias never takes over text that already reads as a member.
+        // They go only into the name index: encodedNames and entries hold the names that are
+        // written.
+        foreach (EnumEntry item in CreateAliasEntries())
+        {
+            AddEntry(item);
+        }
     }
     private static readonly TypeCode typeCode = Type.GetTypeCode(typeof(T0));
     /// <summary>
@@ -226,7 +235,8 @@
     }
     /// <summary>
     /// Describes the output: a plain string type for flags enums, a list of lookup names for other
-    /// enums that allow strings, and an integer type when strings are not allowed.
+    /// enums that allow strings, and an integer type when strings are not allowed. Aliases are left
+    /// out because they are never written.
     /// </summary>
     internal override ConfigNode GetSchema(SchemaContext context)
     {
@@ -292,9 +302,31 @@
         return array2;
     }
     /// <summary>
-    /// Applies the policy except to attribute labels, then passes to Diagnostics2.awns any name
-    /// that is empty, starts or ends with whitespace, or contains a comma in a flags enum, since
-    /// commas separate flag names when parsing.
+    /// Builds one entry per FieldAliasAttribute, in Enum.GetNames order, each holding the value of
+    /// the member that carries it. The entries are marked Attribute, so an alias is matched like a
+    /// label, and no naming policy is applied to it.
+    /// </summary>
+    private static List<EnumEntry> CreateAliasEntries()
+    {
+        string[] names = Enum.GetNames(typeof(T0));
+        T0[] array = (T0[])Enum.GetValues(typeof(T0));
+        List<EnumEntry> list = new List<EnumEntry>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            FieldInfo field = typeof(T0).GetField(names[i], BindingFlags.Static | BindingFlags.Public);
+            ulong num = blnk(array[i]);
+            foreach (FieldAliasAttribute customAttribute in field.GetCustomAttributes<FieldAliasAttribute>())
+            {
+                string alias = ResolveName(customAttribute.GetAlias(), null, NameSource.Attribute);
+                list.Add(new EnumEntry(num, NameSource.Attribute, alias, alias));
+            }
+        }
+        return list;
+    }
+    /// <summary>
+    /// Applies the policy except to attribute labels and aliases, then passes to Diagnostics2.awns
+    /// any name that is empty, starts or ends with whitespace, or contains a comma in a flags enum,
+    /// since commas separate flag names when parsing.
     /// </summary>
     private static string ResolveName(string text, DayNameTranslator policy, NameSource source)
     {
@@ -320,8 +352,8 @@
         }
     }
     /// <summary>
-    /// One member's name and value, with alternates for other members whose lookup names collide
-    /// case-insensitively.
+    /// One name of a member, either its own or an alias, and the member's value, with alternates
+    /// for other names that collide with the lookup name case-insensitively.
     /// </summary>
     private sealed class EnumEntry
     {
@@ -399,7 +431,8 @@
         /// <summary>
         /// A Default-kind first conflicts with anything; otherwise a Default-kind second does not
         /// conflict, and two non-Default entries conflict when their lookup names are equal by
-        /// ordinal comparison.
+        /// ordinal comparison. Aliases are non-Default and are added last, so an alias loses to a
+        /// Default-kind name that differs only in case and to a label with exactly the same text.
         /// </summary>
         internal static bool Conflicts(EnumEntry first, EnumEntry second)
         {
@@ -415,3 +448,26 @@
         }
     }
 }
+/// <summary>
+/// Gives an enum member an additional name that is accepted when reading, for example the name it
+/// had before it was renamed. The member is still written under its current name. Repeat the
+/// attribute to accept several old names.
+/// </summary>
+/// <remarks>
+/// An alias follows the same rules as a label: it must not be empty, start or end with whitespace,
+/// or contain a comma in a flags enum. When it clashes with a name that is already accepted, the
+/// existing name wins.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+public sealed class FieldAliasAttribute : Attribute
+{
+    private readonly string alias;
+    public FieldAliasAttribute(string alias)
+    {
+        this.alias = alias;
+    }
+    public string GetAlias()
+    {
+        return alias;
+    }
+}
